Hovering over a segment of the stacked issue chart shows only a bare number. In a narrow 3D stack it is hard to tell which status and which period that number belongs to, or how much of the stack it makes up. The legend lists the statuses without saying how many issues each had in the chosen period.

Make the hover text name the status and the period, dated as on the axis, and give the count, the stack's total and the percentage share. Show each status's total for the whole period beside its name in the legend.

The tooltip is built inside the loop over each series' points, and it formats nothing but `point.YValues[0]`. After grouping, that value is the summed count for one status in one year, month, week or day. The number is right, but everything that gives it meaning is dropped: the series it came from, the X value it sits at, and the rest of the stack.

This matters more here than on a flat chart. The series are drawn as `StackedColumn`, optionally in 3D, so a reader cannot easily take a segment's value or share off the axis. They have to match a colour to the legend, follow the column down to its label and add the other segments by hand. The legend itself is only docked to the bottom; nothing here gives its entries any text beyond the series names.

Take a yearly bucket for 2023 with three statuses, Open at 12, Closed at 18 and Pending at 10. Today, hovering over the Open segment shows "12". With the new text it shows "Open, 2023: 12 / 40" followed by the share in brackets, 30 percent. If 2024 holds 5 Open issues and those are the only two buckets, the legend entry, which is now just the status name, becomes "Open (17)".

The share needs the height of the whole stack, and no single point knows that, so I add up the counts across all series before the tooltips are written. I key those sums by X value rather than by position in the point list. The series should line up, since they come from one table with a column per status, but keying by X value gives the right stack even if one series has fewer points. The lookup in the loop cannot miss, because the sums are built from the very same points just beforehand.

The charting library has text keywords for percentages and totals, and they are tempting because they would avoid the arithmetic. As I understand it, though, its percent keyword measures a point against its own series, which would answer "how much of all Open issues fell in 2023" rather than "how much of 2023 was Open". For a stacked column the second question is the natural one, so I compute the share explicitly. The legend total could use a keyword, but I prefer both figures to come from the same plain sums.

For the bucket's name I reuse `dateformat`, the format that already labels the X axis. The tooltip then reads "2023" where the axis reads "2023", and a weekly or daily bucket carries the same date as its label. I deliberately do not invent a range such as a first and last day of a week, because that would depend on where the grouping places its X value within the bucket, and a mismatch with the axis would confuse more than it helps. The X value is an OLE Automation date number, so `DateTime.FromOADate` turns it back into a date.

One edge case needs care: a stack whose total is zero. The values are doubles, so dividing zero by zero would not throw, but the tooltip would carry a meaningless not-a-number share. In that case the text stops after the count, for example "Open, 2023: 0". A zero segment inside a stack that does have issues still gets its full text, with a share of zero percent, and a chart with a single status shows a full share everywhere. Shares are rounded to whole percentages, so the three parts of a stack may add up to 99 or 101; the raw count and total sit right beside them, which makes that acceptable.

The new texts hold only the status name, the bucket's date, numbers and punctuation. The chart title takes its wording from the `b` lookup, so a new English word such as "of" or "total" would probably want an entry there too. A slash and brackets avoid that, and the date and percentage follow the current culture. The legend entries do grow by a few characters in a 400 by 250 chart, and it is worth looking at one with many statuses to be sure the plot area is still comfortable.

Nothing changes for the editor side, which reads and writes `Is3DChart`, `ShowAllData` and `Period` on this control. I add no personalized switch for the richer text: it replaces a bare number with the same number in context, and a setting would also need a control in the editor. The comments that describe the tooltip and the date format have to follow, since the tooltip is no longer only the sum and the format no longer serves only the axis.

A test should pin the text for a normal stack, using the 12, 18 and 10 example, and the short form for a stack that sums to zero. It should also check that two buckets keep separate totals, that a status's legend figure equals the sum of its own points, and that the date in the tooltip matches the axis label under a yearly and a monthly period.

@@ -4,8 +4,9 @@
  * and fetches rows of date, status and count through ChartDB. ProcessChartData then pivots those
  * rows into one row per day, with one numeric column per status. The chart binds that table so
  * each status becomes a series, then sums the points into years, months, weeks or days depending
- * on Period. Period, ShowAllData and Is3DChart are personalized per user and edited through the
- * editor part that CreateEditorParts supplies.
+ * on Period. Each tooltip names its status and bucket and gives the count with its share of the
+ * stack, and the legend shows each status's total. Period, ShowAllData and Is3DChart are
+ * personalized per user and edited through the editor part that CreateEditorParts supplies.
  */
 using LorriLia.DBLayer.OfficePortal;
 using LorriLia.Utils;
@@ -177,6 +178,9 @@
                             break;
                     }
 
+                    // The stack totals need the points of every series, so they are summed before
+                    // the first tooltip is written.
+                    var stackTotals = GetStackTotals();
                     foreach (var series in Chart1.Series)
                     {
                         series.ChartType = SeriesChartType.StackedColumn;
@@ -187,13 +191,15 @@
                         foreach (var point in series.Points)
                         {
                             // After grouping, YValues[0] is the summed count for that bucket, and
-                            // the tooltip shows that sum.
-                            point.ToolTip = string.Format("{0}", point.YValues[0]);
+                            // the tooltip sets that sum against the total of the whole stack.
+                            point.ToolTip = GetPointToolTip(series.Name, point, stackTotals[point.XValue], dateformat);
                         }
                     }
 
                     //set the legend docking to Bottom
                     Chart1.Legends["Legend1"].Docking = Docking.Bottom;
+                    //show the total of each status next to its name
+                    SetLegendTotals();
                     //make the chart look 3D
                     Chart1.ChartAreas[0].Area3DStyle.Enable3D = Is3DChart;
 
@@ -202,8 +208,8 @@
                     titleObj.Alignment = ContentAlignment.TopLeft;
                     //setting the x-axis
                     Chart1.ChartAreas["ChartArea1"].AxisX.IsInterlaced = true;
-                    // The format chosen by the switch labels the axis; for example, "yyyy" under
-                    // "Last 5 Years" shows each yearly bucket as a year only.
+                    // The format chosen by the switch labels the axis and dates the tooltips; for
+                    // example, "yyyy" under "Last 5 Years" shows each yearly bucket as a year only.
                     Chart1.ChartAreas["ChartArea1"].AxisX.LabelStyle.Format = dateformat;
                     Chart1.ChartAreas["ChartArea1"].Area3DStyle.Inclination = 20;
                     Chart1.ChartAreas["ChartArea1"].Area3DStyle.Rotation = 30;
@@ -380,6 +386,55 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds up the counts of all statuses at each X value, which gives the total of each stack.
+        /// </summary>
+        private Dictionary<double, double> GetStackTotals()
+        {
+            var totals = new Dictionary<double, double>();
+            foreach (var series in Chart1.Series)
+            {
+                foreach (var point in series.Points)
+                {
+                    // TryGetValue leaves total at 0 for an X value not seen before.
+                    double total;
+                    totals.TryGetValue(point.XValue, out total);
+                    totals[point.XValue] = total + point.YValues[0];
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Example: "Open, 2023: 12 / 40 (30 %)". A stack without any issues has no share to show,
+        /// so its text ends after the count.
+        /// </summary>
+        private static string GetPointToolTip(string status, DataPoint point, double stackTotal, string dateFormat)
+        {
+            var bucket = DateTime.FromOADate(point.XValue).ToString(dateFormat);
+            var count = point.YValues[0];
+            if (stackTotal <= 0)
+            {
+                return string.Format("{0}, {1}: {2}", status, bucket, count);
+            }
+
+            return string.Format("{0}, {1}: {2} / {3} ({4:P0})", status, bucket, count, stackTotal, count / stackTotal);
+        }
+
+        private void SetLegendTotals()
+        {
+            foreach (var series in Chart1.Series)
+            {
+                var total = 0d;
+                foreach (var point in series.Points)
+                {
+                    total += point.YValues[0];
+                }
+                series.LegendText = string.Format("{0} ({1})", series.Name, total);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The handlers are attached before base.OnInit raises Init; otherwise Page_Init would
